A caller who asks this wrapper for the task gets it back with the call context already gone, so whatever the caller then does with that task runs without the context they passed in. That is the stage tilt work itself, the part where the context matters most. Callers should be able to work with the task, and get a value back from that work, under the context they supply. They should also be able to run the task and read its result under one context. The existing methods must behave as they do today.

The wrapper exists so that a call on ISetEucentricHeightUsingStageTilt can carry a PublicCallContextData. Its header states the mechanism: a CallContextSetting is created from the given context, the call is forwarded, and a using block disposes the setting when the call returns or throws. For methods that hand back plain data this is all that is needed, because everything of interest happens inside the forwarded call.

Task is the exception, and its own comment admits it: the task is returned while the setting is active, but later calls on that task run outside the context unless it is applied again. An ITask is not a finished answer. It is an object on which the caller goes on to make calls, and those calls probably do the real work. So the one method where the context matters most delivers it only to the act of fetching the object, and the caller has to know about CallContextSetting to repair that.

Take a caller holding a context that identifies their session as A. Today they call Task with that context and get a task back. The setting for A is disposed as the method returns, and the next call they make on the task does not run under it. With the new method they call UseTask with a delegate and the same context. The setting for A is created, client.Task() is called, the delegate receives the task, and every synchronous call it makes on the same thread happens before the using block ends. Only then is the setting disposed.

The obvious alternative is to return a task that reapplies the context on each call, in the way this class does for the client. That means implementing ITask, whose members I would have to mirror one by one, and it would change what Task returns to existing callers. Another choice is to return the task together with a live setting for the caller to dispose. That moves the lifetime out of the using block, and a forgotten Dispose would leave the context applied to unrelated calls. A delegate keeps creation and disposal in one place, which is the pattern this class already follows.

I want two forms of UseTask, one taking an Action and one taking a Func, because callers will want to bring something out of the delegate without assigning to a captured variable. With the second form, a delegate that ignores its task and returns 5 makes UseTask return 5, after the setting has been disposed. A lambda whose body is a call that returns a value binds to the Func form, and one whose body is a void call binds to the Action form, so ordinary use needs no explicit type arguments. The context stays the last parameter, matching SetDiagnosticDataSettings and the rest of the class.

Reading the result deserves its own method. The result belongs to a run of the task, yet with only UseTask the caller would run the task under one setting and read the result under another. GetResultOfTask does both inside one using block: it passes client.Task() to the delegate and then returns client.GetResult(). I prefer a separate name to another overload of GetResult, because GetResult only reads, while this one causes work to happen. A line on GetResult should say that it runs nothing and point to the other method.

Failure needs care. Suppose the delegate given to GetResultOfTask throws an InvalidOperationException. The statement that reads the result is never reached, so no stale result can be returned as if it belonged to the failed run. The using block disposes the setting and the same exception reaches the caller. I add no catch and no wrapping, because the comment on the client field already says that the wrapper performs no checks of its own. That comment should now mention delegates too. A null delegate fails when it is invoked, after the task has been fetched, which fits the same policy.

The limit that remains is asynchrony. The context covers the delegate only until it returns. If someone passes an async lambda, control comes back at its first incomplete await and the setting is disposed while work is still pending. Likewise, a delegate that merely starts the task and does not wait leaves GetResultOfTask to read the result too early. I cannot sensibly prevent either from here without knowing how the caller means to wait, so the comments state that the delegate must finish its work before it returns. Whether the context follows work onto other threads depends on CallContextSetting and still has to be checked.

Existing callers are unaffected. Task keeps its signature and still returns the client's own task, so anyone who applies the context again by hand can go on doing so. The additions have names of their own, and Action and Func come from System, which the file probably imports already. The header needs correcting, though: it says the context applies only for one call, and a delegate may make several calls on the task within a single method call.

A test should use a fake client and a fake task that record the context active at each call. It should pin down that calls made inside the delegate see the supplied context, that the context is no longer applied once UseTask returns, and that the same holds when the delegate throws. For GetResultOfTask it should check the order, with the task fetched, the delegate run and the result read, all under the one context, and it should check that the result is not read after a delegate failure. One more case should confirm that the Func form returns exactly what the delegate returned.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing ISetEucentricHeightUsingStageTilt so that each call can carry a
  * PublicCallContextData. Each method creates a CallContextSetting from the given context, forwards
- * the call unchanged, and returns its result. The using block disposes the setting when the call
- * returns or throws, so the context applies only for that one call.
+ * the call unchanged, and returns its result. The using block disposes the setting when the method
+ * returns or throws, so the context applies only for that one method call. UseTask and
+ * GetResultOfTask also run a caller's delegate inside the using block, so that the calls it makes
+ * on the task carry the context too.
  */
 using System;
 using Evbera.AutoStar.Common.Task;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// The wrapper holds no state besides this client and adds no checks of its own, so argument
-    /// and error handling are the wrapped client's.
+    /// and error handling are the wrapped client's. Exceptions from a caller's delegate pass through
+    /// unchanged as well.
     /// </summary>
     ISetEucentricHeightUsingStageTilt client;
 
@@ -49,10 +52,28 @@
       }
     }
 
+    /// <summary>
+    /// Only reads the result and runs nothing. To run the task and read its result within the same
+    /// context, use GetResultOfTask.
+    /// </summary>
     public Result GetResult(PublicCallContextData context)
     {
       using (new CallContextSetting(context))
       {
+        return client.GetResult();
+      }
+    }
+
+    /// <summary>
+    /// Passes the task to the delegate and then reads the result, all within one context. The
+    /// delegate must run the task to its end before it returns, because the result is read right
+    /// after it. If the delegate throws, the result is not read.
+    /// </summary>
+    public Result GetResultOfTask(Action<Evbera.AutoStar.Common.Task.ITask> run, PublicCallContextData context)
+    {
+      using (new CallContextSetting(context))
+      {
+        run(client.Task());
         return client.GetResult();
       }
     }
@@ -75,13 +96,38 @@
 
     /// <summary>
     /// The task is returned while the setting is still active. Later calls on that task run outside
-    /// this context unless it is applied again.
+    /// this context unless it is applied again. To make calls on the task within the context, use
+    /// UseTask, or GetResultOfTask when the result is wanted as well.
     /// </summary>
     public Evbera.AutoStar.Common.Task.ITask Task(PublicCallContextData context)
     {
       using (new CallContextSetting(context))
       {
         return client.Task();
+      }
+    }
+
+    /// <summary>
+    /// Passes the task to the delegate while the setting is active, so that the calls the delegate
+    /// makes on the task carry the context. The delegate must finish its work before it returns:
+    /// whatever an async lambda does after its first await is not covered.
+    /// </summary>
+    public void UseTask(Action<Evbera.AutoStar.Common.Task.ITask> use, PublicCallContextData context)
+    {
+      using (new CallContextSetting(context))
+      {
+        use(client.Task());
+      }
+    }
+
+    /// <summary>
+    /// Same as the other UseTask, but returns what the delegate returns.
+    /// </summary>
+    public TResult UseTask<TResult>(Func<Evbera.AutoStar.Common.Task.ITask, TResult> use, PublicCallContextData context)
+    {
+      using (new CallContextSetting(context))
+      {
+        return use(client.Task());
       }
     }
 
